Three tests in the screen flow suite each run a long scenario in which several unrelated behaviours are checked one after another: the RepairISSTSM machine, the walk from Initialize through Lobby to Game, and the Notifiers popups. The first failed assert hides everything behind it, and the waits for loading can run out without saying so. Each behaviour should be checked from its own fresh start, with every present check kept, and a stalled wait should fail where it stalls. The retry popups should also be covered for both buttons, including the quit callback, which nothing observes today.

The RepairISSTSM test is the clearest case. It builds a machine, sends START, checks which screens are active and which one is current, checks which listener heard the event, sends SKIP to exercise the SKIP_OFF fallback, and finally calls Restart. These are four separate claims in one method. If the listener check breaks, xUnit stops there, and I learn nothing about the fallback or the restart, even though neither depends on which listener records the event.

The menu scenario has the same shape. It checks that Initialize is still current at 1.5 s and that the Lobby has replaced it after another second. Then it goes on to the waypoint HUD, the registerer, closing and reopening the Game, and the way back by quit. A slip in the HUD's enabled flag stops the run before the close and reopen part is reached. The method name tries to cover all of it, which is a sign that it wants to be several tests.

The Notifiers test puts three popups in a row: the oxygen warning, the OutOfTime result and RetryGame. The second and third start from whatever the earlier ones leave behind. There is also a real gap at the end. RetryGame is given an empty lambda as its second callback, so nothing notices whether it runs. The return value of the click on retry is ignored as well, although the click on quit just above it is asserted.

One example shows what that gap costs. Suppose clicking retry ran both callbacks. Under the present lines retried becomes true, the empty lambda does nothing visible, and the test passes. If both callbacks add their name to a list instead, the list holds retry and quit where only retry is expected, and the test fails. If the callbacks were swapped, the present test would fail for retry but would say nothing about what quit does.

The loading waits are the second weakness. Both waits on Localization.loadingFinished are loops capped at 200 frames, and nothing checks why they ended. In the popup test, if loading stalls, the loop simply gives up, OxygenLow is called anyway, and the test compares Localization.Get with lastNotification. Both sides probably come from the same lookup, so they could well agree on something that is not the loaded text. The comment says the wait exists precisely so that the text is loaded, so the test should insist on it.

So I want one waiting helper that steps up to the same 200 frames and then asserts that the condition holds. Take a LevelInitialization whose progress sticks at 0.5. Today the loop runs its 200 frames and the following Assert.Equal reports 0.5 against 1. With the helper, the failure comes from the wait itself and says that the condition did not hold within 200 frames. When loading works, the number of steps is the same as before, because the condition is checked before each step exactly as the loops do now. That matters for the staged test, where progress is expected to reach 1 only one frame after loading finishes.

For the split itself I consider leaving the long methods and only adding messages to the asserts. That makes a failure easier to read but still hides whatever follows it. Separate facts over a shared setup solve the actual problem, and they let the names say what broke.

For the machine I need the setup to hand over the machine, three screens and two listeners. A method with that many out parameters reads badly. xUnit creates a new instance of the test class for every test, so plain instance fields filled by a setup method are isolated, and the asserts can keep the short names they already use. The setup keeps the check that the first state is GO, so every machine test starts by confirming it.

I keep both listeners subscribed in every machine test, even those that never look at events. The present code never sends an event without a listener, and I do not want these tests to start depending on what the machine does in that case. The fallback test still checks that the second listener holds only START after SKIP, so the claim that no new event is fired stays pinned.

Restart needs a little care. The check that C is inactive afterwards only means something if C was active before, and C starts out inactive because MakeScreen probably builds every screen that way. The restart test therefore walks GO to A to C again and asserts that C is active before it restarts. Without that line, a machine that never activated C would pass the last check.

The menu part becomes four tests: the timing of Initialize, the HUD across Lobby, Game and back, the registerer lookup, and close, reopen and quit. The last one keeps the HUD check after quitting from a reopened Game, because that route differs from quitting straight after play. It also asserts that the Game is among the active screens before closing it, for the same reason as with C. I expect that to hold, since play has just made the Game current, but it is worth confirming on the first run.

For the popups, the oxygen test keeps its name and its timing checks at 0.5 s and 1.1 s. The other two become theories over the buttons. For OutOfTime, quit gives answered true and retry false, as now, and the new retry row expects retry true. I also check that answered is still false after 1.1 s without a click, so the later true really comes from the button. For RetryGame, each button should run its own callback and nothing else.

The two new rows, retry on OutOfTime and quit on RetryGame, describe behaviour that no present line exercises. The field called retry and the order of the two callbacks make the expectation very likely, but it is an inference. If either row fails, the first thing to settle is whether the popup or my reading is wrong. The timing should be no obstacle: the oxygen popup is already raised straight after loading today, and every retry popup keeps the same 1.1 s before its click.

The price is more scene loads, since each menu test now starts from the beginning. I accept that, because time here is stepped by PlayerLoop and is probably not spent in real seconds. What must not happen is a lost check, so I go through the old asserts one by one: each of them has a place in one of the new tests, and where a behaviour depends on the steps before it, those steps are repeated in that test.

@@ -24,6 +24,31 @@
 	static string Current => Manager.currentScreens.Count > 0 ? Manager.currentScreens[0].name : null;
 	static bool Drawn(string text) => GUIRecorder.lastFrame.Any(c => c.text == text);
 
+	/// <summary>
+	/// Steps frames until the condition holds. The cap of 200 frames makes a stalled wait fail here
+	/// instead of looping forever.
+	/// </summary>
+	static void StepUntil(System.Func<bool> done)
+	{
+		for (int i = 0; i < 200 && !done(); i++) PlayerLoop.Step();
+		Assert.True(done(), "the awaited condition did not hold within 200 frames");
+	}
+
+	/// <summary>The menu with its texts loaded, so that Localization.Get returns them.</summary>
+	static void LoadLocalizedMenu()
+	{
+		TestHost.Load("menu");
+		StepUntil(() => Localization.loadingFinished);
+	}
+
+	/// <summary>The menu after the Lobby's "play": the Game is current.</summary>
+	static Game.Game LoadGame()
+	{
+		LoadLobby().SendEvent("play");
+		Assert.Equal("Game", Current);
+		return Object.FindObjectOfType<Game.Game>();
+	}
+
 	/// <summary>The menu after Initialize's two seconds: the Lobby is current.</summary>
 	static InterfaceScreen LoadLobby()
 	{
@@ -41,9 +66,7 @@
 		Localization localization = Object.FindObjectOfType<Localization>();
 		Assert.Contains(localization, levelInitialization.initializers);
 		Assert.NotNull(Object.FindObjectOfType<Coroutines>());
-		// The cap of 200 frames makes a stalled initializer fail the asserts instead of looping
-		// forever.
-		for (int i = 0; i < 200 && levelInitialization.progress < 1f; i++) PlayerLoop.Step();
+		StepUntil(() => levelInitialization.progress >= 1f);
 		Assert.Equal(1f, levelInitialization.progress);
 		Assert.True(localization.finished);
 		PlayerLoop.Run(0.5f);
@@ -67,7 +90,7 @@
 		// With two entries, the null one counts as done at once: one of two steps gives 0.5 after
 		// the first frame.
 		Assert.Equal(0.5f, staged.progress);
-		for (int i = 0; i < 200 && !Localization.loadingFinished; i++) PlayerLoop.Step();
+		StepUntil(() => Localization.loadingFinished);
 		// Progress reaches 1 only on the frame after Localization reports that loading has
 		// finished.
 		PlayerLoop.Step();
@@ -114,32 +137,60 @@
 		public void FireStateEvent(string eventName) { events.Add(eventName); }
 	}
 
-	[Fact]
-	public void RepairISSTSMFiresTransitionsFallsBackToOffAndRestarts()
+	// Filled by StartMachine. xUnit creates a new instance of this class for every test, so no test
+	// sees the machine of another.
+	RepairISSTSM machine;
+	InterfaceScreen low, high, c;
+	Listener first = new Listener(), second = new Listener();
+
+	/// <summary>
+	/// Steps a new machine into its first state and subscribes both listeners, the second one last.
+	/// </summary>
+	void StartMachine()
 	{
 		TestHost.Reset();
 		GameObject root = new GameObject("Root");
-		RepairISSTSM machine = root.AddComponent<RepairISSTSM>();
+		machine = root.AddComponent<RepairISSTSM>();
 		// GO jumps to A on START, and A jumps to C on SKIP_OFF. C has no transitions.
 		machine.interfaceDefinition = new TextAsset("[GO]\nSTART = A\n[A]\nSKIP_OFF = C\n[C]\n");
 		machine.currentScreens = new List<InterfaceScreen>();
 		// Two screens share state A, with priorities 1 and 2, to show which one becomes current.
-		InterfaceScreen low = MakeScreen(root, "A", 1), high = MakeScreen(root, "A", 2), c = MakeScreen(root, "C", 1);
+		low = MakeScreen(root, "A", 1);
+		high = MakeScreen(root, "A", 2);
+		c = MakeScreen(root, "C", 1);
 		PlayerLoop.Step();
 		Assert.Equal("GO", machine.CurrentState.name);
 
-		Listener first = new Listener(), second = new Listener();
 		machine.Subscribe(first);
 		machine.Subscribe(second);
+	}
+
+	[Fact]
+	public void RepairISSTSMActivatesAllScreensOfAStateAndPicksTheHighestPriority()
+	{
+		StartMachine();
 		// START moves GO to A and activates both A screens, but only the priority-2 screen becomes
-		// current. Of the two subscribed listeners, only the second records the event.
+		// current.
 		machine.SendEvent(low, "START");
 		Assert.Equal("A", machine.CurrentState.name);
 		Assert.True(low.gameObject.activeSelf && high.gameObject.activeSelf);
 		Assert.Equal(new[] { high }, machine.currentScreens);
+	}
+
+	[Fact]
+	public void RepairISSTSMFiresEventsToTheLastSubscriberOnly()
+	{
+		StartMachine();
+		machine.SendEvent(low, "START");
 		Assert.Empty(first.events);
 		Assert.Equal(new[] { "START" }, second.events);
-
+	}
+
+	[Fact]
+	public void RepairISSTSMFallsBackToOffWithoutFiringAgain()
+	{
+		StartMachine();
+		machine.SendEvent(low, "START");
 		// A defines no SKIP, only SKIP_OFF, and the machine takes that fallback to C. It
 		// deactivates the A screen and fires no new event to the listener.
 		machine.SendEvent(high, "SKIP");
@@ -147,7 +198,15 @@
 		Assert.False(high.gameObject.activeSelf);
 		Assert.Equal(new[] { c }, machine.currentScreens);
 		Assert.Equal(new[] { "START" }, second.events);
-
+	}
+
+	[Fact]
+	public void RepairISSTSMRestartReturnsToTheFirstState()
+	{
+		StartMachine();
+		machine.SendEvent(low, "START");
+		machine.SendEvent(high, "SKIP");
+		Assert.True(c.gameObject.activeSelf);
 		// Restart returns to GO and deactivates the C screen.
 		machine.Restart();
 		Assert.Equal("GO", machine.CurrentState.name);
@@ -165,29 +224,47 @@
 	}
 
 	[Fact]
-	public void InitializeLobbyRegistererAndMarkersFollowTheScreens()
-	{
-		TestHost.Load("menu");
-		// At 1.5 s Initialize is still current, and by 2.5 s the Lobby has replaced it. The
-		// waypoint HUD is off in the Lobby and on in Game.
+	public void InitializeStaysCurrentUntilTheLobbyReplacesIt()
+	{
+		TestHost.Load("menu");
+		// At 1.5 s Initialize is still current, and by 2.5 s the Lobby has replaced it.
 		PlayerLoop.Run(1.5f);
 		Assert.Equal("Initialize", Current);
 		PlayerLoop.Run(1f);
 		Assert.Equal("Lobby", Current);
 		Assert.True(Drawn("Lobby Screen"));
+	}
+
+	[Fact]
+	public void WaypointHudIsOffInTheLobbyAndOnInTheGame()
+	{
+		InterfaceScreen lobby = LoadLobby();
 		WaypointMarkerHUD hud = Object.FindObjectOfType<WaypointMarkerHUD>();
 		Assert.False(hud.enabled);
-
-		Manager.currentScreens[0].SendEvent("play");
-		Game.Game game = Object.FindObjectOfType<Game.Game>();
+		lobby.SendEvent("play");
+		Assert.True(hud.enabled);
+		Manager.currentScreens[0].SendEvent("quit");
+		Assert.False(hud.enabled);
+	}
+
+	[Fact]
+	public void RegistererMakesTheGameFindableByType()
+	{
+		Game.Game game = LoadGame();
 		ScreenRegisterer registerer = game.GetComponent<ScreenRegisterer>();
 		Assert.DoesNotContain(registerer, InterfaceScreen.activeScreens);
 		// The registerer itself is never an active screen, but the Game it registered can be found
-		// by type, closed and reopened.
+		// by type.
 		Assert.Same(game, InterfaceManager.Instance.GetScreenByType(typeof(Game.Game)));
-		Assert.True(hud.enabled);
 		Assert.DoesNotContain(Debug.logs, l => l.Contains("Exception"));
-
+	}
+
+	[Fact]
+	public void ClosedGameReopensByTypeAndStillQuitsToTheLobby()
+	{
+		Game.Game game = LoadGame();
+		WaypointMarkerHUD hud = Object.FindObjectOfType<WaypointMarkerHUD>();
+		Assert.Contains(game, InterfaceScreen.activeScreens);
 		InterfaceManager.Instance.CloseScreen(game);
 		Assert.DoesNotContain(game, InterfaceScreen.activeScreens);
 		InterfaceManager.Instance.OpenScreen(typeof(Game.Game));
@@ -212,9 +289,7 @@
 	[Fact]
 	public void NotifiersPopupsCloseNoSoonerThanWaitTime()
 	{
-		TestHost.Load("menu");
-		// Waits for localization so that Localization.Get returns loaded text for the comparison.
-		for (int i = 0; i < 200 && !Localization.loadingFinished; i++) PlayerLoop.Step();
+		LoadLocalizedMenu();
 		Notifiers.OxygenLow();
 		Notifiers notifiers = Object.FindObjectOfType<Notifiers>();
 		Assert.Equal(Localization.Get("oxygenLow"), notifiers.lastNotification);
@@ -228,21 +303,35 @@
 		PlayerLoop.Step();
 		PlayerLoop.Step();
 		Assert.False(Drawn(notifiers.lastNotification));
-
-		// Clicking quit answers the returned result with retry false, while clicking retry runs
-		// the first callback.
+	}
+
+	[Theory]
+	[InlineData("quit", false)]
+	[InlineData("retry", true)]
+	public void OutOfTimeResultIsAnsweredByTheClickedButton(string button, bool retry)
+	{
+		LoadLocalizedMenu();
 		Notifiers.RetryResult result = Notifiers.OutOfTime();
 		PlayerLoop.Run(1.1f);
-		Assert.True(GUIRecorder.Click(Localization.Get("quit")));
+		// Waiting alone answers nothing; only the click does.
+		Assert.False(result.answered);
+		Assert.True(GUIRecorder.Click(Localization.Get(button)));
 		PlayerLoop.Step();
 		Assert.True(result.answered);
-		Assert.False(result.retry);
-
-		bool retried = false;
-		Notifiers.RetryGame("P9RetryMessage", () => retried = true, () => { });
+		Assert.Equal(retry, result.retry);
+	}
+
+	[Theory]
+	[InlineData("retry")]
+	[InlineData("quit")]
+	public void RetryGameRunsOnlyTheCallbackOfTheClickedButton(string button)
+	{
+		LoadLocalizedMenu();
+		List<string> called = new List<string>();
+		Notifiers.RetryGame("P9RetryMessage", () => called.Add("retry"), () => called.Add("quit"));
 		PlayerLoop.Run(1.1f);
-		GUIRecorder.Click(Localization.Get("retry"));
-		PlayerLoop.Step();
-		Assert.True(retried);
+		Assert.True(GUIRecorder.Click(Localization.Get(button)));
+		PlayerLoop.Step();
+		Assert.Equal(new[] { button }, called);
 	}
 }
